RawDecodingSettings limits each user white point to the range 0 to 1 on its own. When a caller supplies white points as relative values, such as 2, 1 and 1.5, all three silently become 1 and the intended colour balance is lost. Callers need a way to ask that out-of-range white points be brought into range together, so the proportion between red, green and blue survives. It should be available both at construction and on an existing object, and must not depend on assignment order. It must be off by default, with today's results unchanged for existing callers.

The three user white points only mean something in relation to each other. A white balance is a statement about how red, green and blue compare, so a triple of 2, 1 and 1.5 is a perfectly sensible thing for a caller to hold, for example when the numbers come from channel multipliers or from a measured neutral patch. The class accepts such numbers without complaint and then destroys what they say.

The cause is in the setters. Each one stores Math.Max(0, Math.Min(value, 1)) into its own field, with no regard for the other two channels. The comment in the blue setter admits that values outside the range are changed silently rather than rejected. The constructors go through the same properties, so the loss happens there as well.

With 2, 1 and 1.5 the present setters store 1, 1 and 1, which is the same as the field initializers, so the user balance has become no balance at all. With 4, 2 and 1 the result is again 1, 1 and 1. Two quite different requests can't be told apart afterwards, and since only the limited number is stored, nothing later can recover the difference.

What I want for those inputs is 1, 0.5 and 0.75 for the first and 1, 0.5 and 0.25 for the second: every channel divided by the largest one. The range 0 to 1 is still respected, which the decoding side probably relies on, and the proportion is intact. A triple already inside the range, say 0.5, 1 and 0.8, should come back exactly as given in either mode.

I can't simply make this the new meaning of the setters. Somebody who passes 1.5 today gets 1 for that channel and keeps the other two untouched, and images decoded with such settings would change colour. So the behaviour has to be opt-in. I add a boolean property, KeepUserWhitePointRatio, which starts as false, and with it off the value read back goes through the very same Math.Max and Math.Min expression as now.

The harder question is when to scale. Scaling inside a setter looks natural but fails, because the three channels are assigned one after another. Starting from 1, 1, 1, assigning red 2 would rescale the stored triple to 1, 0.5, 0.5; assigning green 1 would then give 1, 1, 0.5, and the original request is already gone. The outcome would depend on the order in which a caller happens to write three lines.

So I move the limiting from writing to reading. The fields keep the numbers as they were assigned, and the getters work out the white point from all three fields and the flag. Order stops mattering, and so does the moment at which the flag is set: an object built with 2, 1 and 1.5 and switched over afterwards, for instance in an object initializer, still gives 1, 0.5 and 0.75. Switching the flag back off gives 1, 1 and 1 again.

An alternative would be a single method taking all three values and storing the scaled triple. That is smaller, but it leaves the properties lossy, and a property grid or any code that sets channels separately would still run into the problem. A flag that governs how the three properties are read covers both styles, and it carries a description and a default value attribute of its own so a designer can handle it like its neighbours.

For construction I add two public overloads, one with the interpolation method and one without, each taking the flag after the three white points. They mirror the pair that already takes only white points. The private constructor gains one more parameter, and the older public constructors pass the default for it. The existing signatures stay, and a boolean last argument can't be confused with a double, so existing calls keep binding to what they bind to now. Where a constructor takes white points, the method remains WhiteBalanceMethod.User.

The divisor needs some care. It starts at 1, so it can never be zero and a triple below 1 is never scaled up; the range is a ceiling, and brightening a dark triple is not what is being asked for. Negative values never become the divisor and still end at 0 through the final limit, so -1, 2 and 1 give 0, 1 and 0.5 with the flag on. Without it the same triple gives 0, 1 and 1, as today.

NaN and infinity are the other traps. Today NaN passes through its own channel and leaves the others alone. If I took the largest value with Math.Max, one NaN would poison all three, so the selection uses a plain greater-than comparison, which is false for NaN. An infinite divisor would turn the finite channels into 0 and the infinite one into NaN, so infinities are skipped too; such a channel stays infinite after the division and the final limit brings it to 1, just as now.

Reading one channel can now give a different number after another channel is assigned, but only with the flag on. That follows from keeping a ratio, and I say so in the remarks on the class. A related subtlety is that writing a scaled value back into a single property replaces the assigned number: after 2, 1, 1 reads as 1, 0.5, 0.5, assigning red its own reading yields 1, 1, 1. Copying all three readings to another object is safe, because the triple's largest value is then 1 and it isn't scaled again. I accept this, since the order-dependent alternative is worse.

The rest of the program is little affected. The RAW page code casts its decoding settings to this type and returns InterpolationMethod, which I don't touch. Whatever consumes the white points probably reads the public properties, and then it receives the scaled numbers without knowing about the flag; that is still worth checking. The comment on the private constructor, which says the white points are clamped on construction, and the setter comments about clamping would both become false, so they have to be rewritten with the behaviour.

Tests should pin the default first: 1.5 reads as 1, -0.2 as 0, NaN as NaN, and the other channels stay put. With the flag on, 2, 1 and 1.5 should give 1, 0.5 and 0.75 for every assignment order and whether the flag is set before, after or through a constructor. An in-range triple should be unchanged, NaN or positive infinity in red should leave in-range green and blue values alone, and turning the flag off should restore the separately limited values.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Configures the decoding of RAW image.
 	/// </summary>
+	/// <remarks>
+	/// User specified white points are always used in the range from 0 to 1.
+	/// By default each channel is limited to this range separately. If <see cref="KeepUserWhitePointRatio"/>
+	/// is <b>true</b>, the channels are scaled down together, so the white point of one channel
+	/// can depend on the values that are assigned to the other channels.
+	/// </remarks>
 	public class RawDecodingSettings : DecodingSettings
 	{
 		#region Constants
@@ -19,6 +25,8 @@
 
 		const WhiteBalanceMethod DefaultWhiteBalanceMethod = WhiteBalanceMethod.Camera;
 
+		const bool DefaultKeepUserWhitePointRatio = false;
+
 		#endregion
 
 
@@ -57,7 +65,7 @@
 		/// <param name="interpolationMethod">The interpolation method that should be applied to the RAW image data when image is decoding.</param>
 		/// <param name="whiteBalanceMethod">The white balance method that should be applied to the RAW image data when image is decoding.</param>
 		public RawDecodingSettings(BayerGridInterpolationMethod interpolationMethod, WhiteBalanceMethod whiteBalanceMethod)
-			:this(interpolationMethod, whiteBalanceMethod, 1, 1, 1)
+			: this(interpolationMethod, whiteBalanceMethod, 1, 1, 1, DefaultKeepUserWhitePointRatio)
 		{
 		}
 
@@ -75,25 +83,51 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RawDecodingSettings"/> class.
 		/// </summary>
+		/// <param name="userWhitePointForRedChannel">User specified white point that should be used for red channel when image is decoding.</param>
+		/// <param name="userWhitePointForGreenChannel">User specified white point that should be used for green channel when image is decoding.</param>
+		/// <param name="userWhitePointForBlueChannel">User specified white point that should be used for blue channel when image is decoding.</param>
+		/// <param name="keepUserWhitePointRatio">Determines that white points above 1 should be scaled down together.</param>
+		public RawDecodingSettings(double userWhitePointForRedChannel, double userWhitePointForGreenChannel, double userWhitePointForBlueChannel, bool keepUserWhitePointRatio)
+			: this(DefaultInterpolationMethod, userWhitePointForRedChannel, userWhitePointForGreenChannel, userWhitePointForBlueChannel, keepUserWhitePointRatio)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RawDecodingSettings"/> class.
+		/// </summary>
 		/// <param name="interpolationMethod">The interpolation method that should be applied to the RAW image data when image is decoding.</param>
 		/// <param name="userWhitePointForRedChannel">User specified white point that should be used for red channel when image is decoding.</param>
 		/// <param name="userWhitePointForGreenChannel">User specified white point that should be used for green channel when image is decoding.</param>
 		/// <param name="userWhitePointForBlueChannel">User specified white point that should be used for blue channel when image is decoding.</param>
 		public RawDecodingSettings(BayerGridInterpolationMethod interpolationMethod, double userWhitePointForRedChannel, double userWhitePointForGreenChannel, double userWhitePointForBlueChannel)
-			: this(interpolationMethod, WhiteBalanceMethod.User, userWhitePointForRedChannel, userWhitePointForGreenChannel, userWhitePointForBlueChannel)
-		{
-		}
-
-		/// <summary>
-		/// All public constructors route here; the white points go through the property setters so
-		/// they are clamped on construction as well.
-		/// </summary>
-		RawDecodingSettings(BayerGridInterpolationMethod interpolationMethod, WhiteBalanceMethod whiteBalanceMethod, double userWhitePointForRedChannel, double userWhitePointForGreenChannel, double userWhitePointForBlueChannel)
+			: this(interpolationMethod, userWhitePointForRedChannel, userWhitePointForGreenChannel, userWhitePointForBlueChannel, DefaultKeepUserWhitePointRatio)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RawDecodingSettings"/> class.
+		/// </summary>
+		/// <param name="interpolationMethod">The interpolation method that should be applied to the RAW image data when image is decoding.</param>
+		/// <param name="userWhitePointForRedChannel">User specified white point that should be used for red channel when image is decoding.</param>
+		/// <param name="userWhitePointForGreenChannel">User specified white point that should be used for green channel when image is decoding.</param>
+		/// <param name="userWhitePointForBlueChannel">User specified white point that should be used for blue channel when image is decoding.</param>
+		/// <param name="keepUserWhitePointRatio">Determines that white points above 1 should be scaled down together.</param>
+		public RawDecodingSettings(BayerGridInterpolationMethod interpolationMethod, double userWhitePointForRedChannel, double userWhitePointForGreenChannel, double userWhitePointForBlueChannel, bool keepUserWhitePointRatio)
+			: this(interpolationMethod, WhiteBalanceMethod.User, userWhitePointForRedChannel, userWhitePointForGreenChannel, userWhitePointForBlueChannel, keepUserWhitePointRatio)
+		{
+		}
+
+		/// <summary>
+		/// All public constructors route here; the white points are stored as they are passed and
+		/// are brought into the range from 0 to 1 when the properties are read.
+		/// </summary>
+		RawDecodingSettings(BayerGridInterpolationMethod interpolationMethod, WhiteBalanceMethod whiteBalanceMethod, double userWhitePointForRedChannel, double userWhitePointForGreenChannel, double userWhitePointForBlueChannel, bool keepUserWhitePointRatio)
 		{
 			// Assigned through the properties, not the fields, so any validation a setter adds
 			// also covers constructor arguments.
 			this.InterpolationMethod = interpolationMethod;
 			this.WhiteBalanceMethod = whiteBalanceMethod;
+			this.KeepUserWhitePointRatio = keepUserWhitePointRatio;
 			this.UserWhitePointForRedChannel = userWhitePointForRedChannel;
 			this.UserWhitePointForGreenChannel = userWhitePointForGreenChannel;
 			this.UserWhitePointForBlueChannel = userWhitePointForBlueChannel;
@@ -111,6 +145,10 @@
 		BayerGridInterpolationMethod _interpolationMethod = DefaultInterpolationMethod;
 
 		WhiteBalanceMethod _whiteBalanceMethod = DefaultWhiteBalanceMethod;
+		bool _keepUserWhitePointRatio = DefaultKeepUserWhitePointRatio;
+
+		// The white points as they were assigned, possibly outside of 0..1. The ratio between
+		// channels can be restored only from these values, so they must not be clamped here.
 		double _userWhitePointForRedChannel = 1;
 		double _userWhitePointForGreenChannel = 1;
 		double _userWhitePointForBlueChannel = 1;
@@ -156,6 +194,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the ratio between user specified white points
+		/// should be kept when some of them are greater than 1.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> - all white points are divided by the greatest one if it is greater than 1;
+		/// <b>false</b> - each white point is limited to the range from 0 to 1 separately.
+		/// </value>
+		[DefaultValue(DefaultKeepUserWhitePointRatio)]
+		[Description("Indicates whether the ratio between user specified white points should be kept when some of them are greater than 1.")]
+		public bool KeepUserWhitePointRatio
+		{
+			get
+			{
+				return this._keepUserWhitePointRatio;
+			}
+			set
+			{
+				this._keepUserWhitePointRatio = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets user specified white point that should be used for red channel when image is decoding.
 		/// </summary>		
 		[DefaultValue(1d)]
@@ -164,13 +224,12 @@
 		{
 			get
 			{
-				return this._userWhitePointForRedChannel;
-			}
-			set
-			{
-				// Clamped to 0..1: 1.5 becomes 1 and -0.2 becomes 0. NaN passes through unchanged,
-				// because Math.Min and Math.Max return NaN.
-				this._userWhitePointForRedChannel = Math.Max(0, Math.Min(value, 1));
+				return this.GetEffectiveWhitePoint(this._userWhitePointForRedChannel);
+			}
+			set
+			{
+				// Stored as assigned; the getter brings the value into 0..1.
+				this._userWhitePointForRedChannel = value;
 			}
 		}
 
@@ -183,13 +242,12 @@
 		{
 			get
 			{
-				return this._userWhitePointForGreenChannel;
-			}
-			set
-			{
-				// Same 0..1 clamp as the red channel, applied both on construction and on later
-				// assignment.
-				this._userWhitePointForGreenChannel = Math.Max(0, Math.Min(value, 1));
+				return this.GetEffectiveWhitePoint(this._userWhitePointForGreenChannel);
+			}
+			set
+			{
+				// Stored as assigned, same as the red channel.
+				this._userWhitePointForGreenChannel = value;
 			}
 		}
 
@@ -202,14 +260,61 @@
 		{
 			get
 			{
-				return this._userWhitePointForBlueChannel;
-			}
-			set
-			{
-				// Same 0..1 clamp as the red channel; values outside the range are changed
-				// silently rather than rejected.
-				this._userWhitePointForBlueChannel = Math.Max(0, Math.Min(value, 1));
-			}
+				return this.GetEffectiveWhitePoint(this._userWhitePointForBlueChannel);
+			}
+			set
+			{
+				// Stored as assigned, same as the red channel; values outside 0..1 are adjusted
+				// silently on reading rather than rejected.
+				this._userWhitePointForBlueChannel = value;
+			}
+		}
+
+		#endregion
+
+
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the white point that should be used for a channel.
+		/// </summary>
+		/// <param name="assignedWhitePoint">The white point as it was assigned to the channel.</param>
+		double GetEffectiveWhitePoint(double assignedWhitePoint)
+		{
+			if (this._keepUserWhitePointRatio)
+			{
+				assignedWhitePoint /= this.GetWhitePointDivisor();
+			}
+
+			// Clamped to 0..1: 1.5 becomes 1 and -0.2 becomes 0. NaN passes through unchanged,
+			// because Math.Min and Math.Max return NaN.
+			return Math.Max(0, Math.Min(assignedWhitePoint, 1));
+		}
+
+		/// <summary>
+		/// Returns the greatest assigned white point, or 1 if no white point is greater than 1.
+		/// </summary>
+		double GetWhitePointDivisor()
+		{
+			double divisor = 1;
+			divisor = SelectDivisor(divisor, this._userWhitePointForRedChannel);
+			divisor = SelectDivisor(divisor, this._userWhitePointForGreenChannel);
+			divisor = SelectDivisor(divisor, this._userWhitePointForBlueChannel);
+			return divisor;
+		}
+
+		/// <summary>
+		/// Returns the greater of two values; NaN and infinity are skipped, so they cannot
+		/// spoil the white points of the other channels.
+		/// </summary>
+		static double SelectDivisor(double divisor, double assignedWhitePoint)
+		{
+			if (assignedWhitePoint > divisor && !double.IsInfinity(assignedWhitePoint))
+			{
+				return assignedWhitePoint;
+			}
+			return divisor;
 		}
 
 		#endregion
